When the user closes the mobile PIN unlock authentication window with the title bar X instead of pressing Rechazar, the pending request never gets an answer: the window only restores the console button. The other side is left waiting on something the user has already abandoned.

Closing the window that way while a request is pending should count as a rejection, with the same cause Rechazar reports, including the signing error cause when signing had failed. A request already answered must not be answered twice. Windows opened without a request, closed by the agent itself or by a system shutdown should send nothing. A failed send is logged and must not block closing.

The window has a clear way to say no: btnRechazar_Click stops Contador, picks a cause, calls CompleteLaAutenticacion and only then closes. Closing from the title bar skips all of that. Formulario_Closing looks at debeHabilitarElBoton and the session state, enables or disables the unlock button on the console, and does nothing about the request identified by elIdSolicitud. So the same intention, "I do not want to sign this", produces an answer through one control and silence through the other.

That silence matters because the console button comes back at once when the session is connected, so the user can begin another unlock while the previous request is still open. The countdown does not reliably cover the gap either. If the window is shown modally, closing it does not dispose it, so Contador probably keeps ticking behind a hidden form until expiry; if it is shown normally, the timer probably goes away with the form and nobody ever answers.

The natural place to act is Formulario_Closing, since every close passes through it. The difficulty is that it also runs for closes that must stay quiet. btnRechazar_Click calls Close after it has already answered, so a handler that always sent a cancellation would answer the same request twice. The form therefore has to remember whether an answer has gone out.

I put that memory inside CompleteLaAutenticacion and not at each call. It is a one-line forwarder to elCoordinador today, and both the rejection and the expiry go through it. Setting seRespondioLaSolicitud there means no path has to remember to set it, and a future cause of completion gets it for free.

I set the flag before forwarding, not after. If the call throws, it is unclear whether the other side received the answer, and a later cancellation could contradict what was already sent. Counting an attempt as the answer keeps a failed rejection where it is now: the exception is logged, the window stays open, and closing it afterwards sends nothing more. Setting the flag only on success would allow a retry, but at the price of possibly giving two different answers to one request.

Not every close is the user's decision. Cierrese is public and is evidently the way for the rest of the agent to dismiss the form, possibly from another thread given its InvokeRequired check. Reporting a user cancellation there would be untrue, and it would change what those callers get. CloseReason alone cannot separate the two, because a programmatic Close also reports UserClosing. So Cierrese raises seCierraDesdeElAgente before it chooses between Invoke and a direct close, which covers both branches.

CloseReason is still useful for the rest. I accept only UserClosing, so a Windows shutdown or an application exit does not start a remote call at a moment when the process should be leaving quickly. I also skip a close that already arrives with Cancel set, because the window is going to stay open and the user can still sign. Finally, one caller opens this form with no response to the request at all. elIdSolicitud is then 0 and there is nothing to reject, so zero excludes the send.

The cause deserves care. Both btnRechazar_Click and the expiry branch of Contador_Tick carry the same shape: if ocurrioUnErrorAlFirmar is set they report ErrorEnElProcesoDeFirmade, otherwise CanceloElUsuario or TiempoExpiro. A third copy in the closing path would be easy to get out of step, so I gather the choice in MapeeLosDatosSinFirma, which takes only whether the time ran out. I keep a bool parameter and do not pass the cause itself, since the only thing the callers really differ in is expiry. The two existing paths keep reporting exactly the causes they report now.

Calling btnRechazar_Click from the closing handler looks tempting, but it ends in Close and Dispose, which would re-enter the close that is already under way. A separate method that stops Contador, sends the answer and leaves the closing to the form avoids that. It catches exceptions and writes them with SeguimientoDelCliente.Escriba, as the rejection does, so a failed send neither keeps the window open nor prevents the console button from being updated. The send runs before that update, so the button comes back only after the old request has been dealt with or the failure logged.

Take a request with elIdSolicitud 57, no signing error, and the user pressing X. Under the present lines Formulario_Closing updates the console button and request 57 receives nothing from that action. Under the new lines the id is not zero, seRespondioLaSolicitud is false, the agent flag is false and the reason is UserClosing, so Contador stops and 57 is completed with CanceloElUsuario before the button is updated. If ocurrioUnErrorAlFirmar is true, the same X sends ErrorEnElProcesoDeFirmade, just as Rechazar does.

Now take 57 and the Rechazar button. Today one completion goes out and then the form closes. With the new lines the completion sets seRespondioLaSolicitud, the Close that follows reaches Formulario_Closing, and the pending check is false, so there is still exactly one answer. Expiry behaves alike: after TiempoExpiro has been sent, closing the window adds no cancellation. The cost of the whole approach is that X may now wait for the remote call, which is the same wait Rechazar already has.

Tests should pin the number of answers as much as their cause. With a substitute coordinator, X on a pending request gives one completion with the user's cause, and one with the signing cause after a signing failure. Rechazar followed by its own close gives one, and expiry followed by X gives one with TiempoExpiro. Cierrese, a form without a request and a shutdown reason give none. A coordinator that throws should still let the window close and the console button be refreshed.

@@ -330,6 +330,9 @@
         private string elHashAFirmar;
 
         private int elIdSolicitud;
+
+        // Indica que ya se envió una respuesta, de cualquier tipo, para la solicitud actual.
+        private bool seRespondioLaSolicitud;
 
         public FormularioDeDesbloqMovilAutenticacion(DesbloqueoPinMovil.RespuestaDesbloqueoPinMovil.RespuestaAlSolicitar laRespuestaAlSolicitar)
         {
@@ -347,8 +350,12 @@
 
         private bool ocurrioUnErrorAlFirmar;
 
+        // Distingue el cierre pedido por el agente del cierre que hace el usuario.
+        private bool seCierraDesdeElAgente;
+
         public void Cierrese()
         {
+            seCierraDesdeElAgente = true;
             if (InvokeRequired)
             {
                 Invoke(new Action(delegate
@@ -380,7 +387,23 @@
             }
         }
 
-        private DesbloqueoPinMovil.RespuestaDesbloqueoPinMovil.RespuestaAlCompletar CompleteLaAutenticacion(Comun.Opciones.DatosParaCompletarFirma losDatos) => elCoordinador.CompleteLaAutenticacion(losDatos);
+        private DesbloqueoPinMovil.RespuestaDesbloqueoPinMovil.RespuestaAlCompletar CompleteLaAutenticacion(Comun.Opciones.DatosParaCompletarFirma losDatos) {
+            // Se marca antes de enviar: si el envío falla no se sabe si la respuesta llegó.
+            seRespondioLaSolicitud = true;
+            return elCoordinador.CompleteLaAutenticacion(losDatos);
+        }
+
+        private Comun.Opciones.DatosParaCompletarFirma MapeeLosDatosSinFirma(bool expiroElTiempo) {
+            if (ocurrioUnErrorAlFirmar) {
+                return Tray.Opciones.DesbloqueoPinMovil.Mapeador.MapeeLosDatosParaCompletarLaSolicitudConError(Tray.Opciones.DesbloqueoPinMovil.Mapeador.CausasDeError.ErrorEnElProcesoDeFirmade, elIdSolicitud);
+            }
+
+            if (expiroElTiempo) {
+                return Tray.Opciones.DesbloqueoPinMovil.Mapeador.MapeeLosDatosParaCompletarLaSolicitudConError(Tray.Opciones.DesbloqueoPinMovil.Mapeador.CausasDeError.TiempoExpiro, elIdSolicitud);
+            }
+
+            return Tray.Opciones.DesbloqueoPinMovil.Mapeador.MapeeLosDatosParaCompletarLaSolicitudConError(Tray.Opciones.DesbloqueoPinMovil.Mapeador.CausasDeError.CanceloElUsuario, elIdSolicitud);
+        }
 
         private void CargueLaInstruccion() {
             var instruccionEnNegrita = new Font("Arial", 18, FontStyle.Bold, GraphicsUnit.Pixel);
@@ -489,14 +512,7 @@
             try {
                 btnRechazar.Enabled = false;
                 Contador.Stop();
-                Comun.Opciones.DatosParaCompletarFirma datosParaCompletar;
-                if (ocurrioUnErrorAlFirmar) {
-                    datosParaCompletar = Tray.Opciones.DesbloqueoPinMovil.Mapeador.MapeeLosDatosParaCompletarLaSolicitudConError(Tray.Opciones.DesbloqueoPinMovil.Mapeador.CausasDeError.ErrorEnElProcesoDeFirmade, elIdSolicitud);
-                } else {
-                    datosParaCompletar = Tray.Opciones.DesbloqueoPinMovil.Mapeador.MapeeLosDatosParaCompletarLaSolicitudConError(Tray.Opciones.DesbloqueoPinMovil.Mapeador.CausasDeError.CanceloElUsuario, elIdSolicitud);
-                }
-
-                CompleteLaAutenticacion(datosParaCompletar);
+                CompleteLaAutenticacion(MapeeLosDatosSinFirma(false));
                 Close();
                 Dispose();
             } catch (Exception laExcepcion) {
@@ -559,14 +575,7 @@
                     losSegundosRestantes = 60;
                 } else if (AdministradorDeTiempo.SeAcaboElTiempo(losMinutosRestantes, losSegundosRestantes)) {
                     Contador.Stop();
-                    Comun.Opciones.DatosParaCompletarFirma completeLaSolicitud;
-                    if (ocurrioUnErrorAlFirmar) {
-                        completeLaSolicitud = Tray.Opciones.DesbloqueoPinMovil.Mapeador.MapeeLosDatosParaCompletarLaSolicitudConError(Tray.Opciones.DesbloqueoPinMovil.Mapeador.CausasDeError.ErrorEnElProcesoDeFirmade, elIdSolicitud);
-                    } else {
-                        completeLaSolicitud = Tray.Opciones.DesbloqueoPinMovil.Mapeador.MapeeLosDatosParaCompletarLaSolicitudConError(Tray.Opciones.DesbloqueoPinMovil.Mapeador.CausasDeError.TiempoExpiro, elIdSolicitud);
-                    }
-
-                    CompleteLaAutenticacion(completeLaSolicitud);
+                    CompleteLaAutenticacion(MapeeLosDatosSinFirma(true));
                     ActualiceLaInterfazPorEstadoFinal("El tiempo para realizar la firma ha expirado. Operación cancelada.");
                 }
 
@@ -618,8 +627,33 @@
             NavegadorWeb.IngreseALaPaginaDeSoporte();
         }
 
+        private bool DebeRechazarseAlCerrar(FormClosingEventArgs e)
+        {
+            bool hayUnaSolicitudPendiente = elIdSolicitud != 0 && !seRespondioLaSolicitud;
+            bool loCierraElUsuario = e.CloseReason == CloseReason.UserClosing && !seCierraDesdeElAgente;
+            return hayUnaSolicitudPendiente && loCierraElUsuario && !e.Cancel;
+        }
+
+        private void RechaceLaSolicitudPorCierre()
+        {
+            try
+            {
+                Contador.Stop();
+                CompleteLaAutenticacion(MapeeLosDatosSinFirma(false));
+            }
+            catch (Exception laExcepcion)
+            {
+                UI.Configuracion.SeguimientoDelCliente.Escriba("Ocurrió un error al rechazar por el cierre de la ventana", laExcepcion.ToString());
+            }
+        }
+
         private void Formulario_Closing(object sender, FormClosingEventArgs e)
         {
+            if (DebeRechazarseAlCerrar(e))
+            {
+                RechaceLaSolicitudPorCierre();
+            }
+
             if (debeHabilitarElBoton)
             {
                 if (Sesion.Instancia.Estado != Comun.EstadoDeConexion.Conectado)
